When the board reshuffle runs out of attempts, the game ends straight away. The pieces are still hidden from the shuffle and the refresh banner is still on screen, so the player loses while looking at an empty board. Before the game ends in that case, show the final layout the way a successful reshuffle does and clear the banner. Successful reshuffles must look and behave as they do now.

RefreshAll has two ways of finishing, and only one of them puts the screen back in order. The successful pass walks the groups, turns each sprite back on, plays the eff-zhengchangxiaochu effect and scales the piece to 0.8, then resumes the task and slides refreshTran down to -600 before deactivating it. The branch for refreshCount >= 400 does none of that: it logs the count, invokes taskInfo.OnEndGame and clears isRefreshingAll. Since the reveal has to re-enable the sprites at all, the failed attempts must leave them disabled, so the end event fires over a board with no visible pieces and a banner still in place.

What I want is the same reveal on both exits. Copying the nested loop into the give-up branch would work, but the two copies could then drift in effect, scale or pacing. I prefer to move the loop into a small coroutine that takes the groups, and have both exits wait for it. RefreshNewFun returns a List<List<SelfInfo>>, which becomes the parameter type. The successful pass keeps fetching its groups and yielding one frame before the reveal, exactly as it does today. Calling the end event first and revealing afterwards would be shorter, but whatever listens to OnEndGame probably opens a result screen, and the reveal would then run behind it.

The give-up branch must not borrow everything from the successful pass. ContinueTask and StartPromptTimer belong to a game that goes on, so the task is not resumed and no prompt timer starts. The banner slide is a single statement, so I repeat it there rather than wrap it too. A further 0.3 seconds lets both the last group's scaling and the banner's slide play out before the end event. isRefreshingAll stays true through the reveal and is still cleared only after OnEndGame, so a fresh request with refreshCount 0 is still turned away by the guard at the top of the method during the extra delay.

Take a board with 8 groups entering with refreshCount 400. Today the end event fires in that same step, with the pieces hidden. With the change the groups appear 0.05 seconds apart, taking about 0.4 seconds, then the banner slides for 0.3, and the event fires after roughly 0.7 seconds. Entering with 399 does not meet the limit, so that call goes on to another shuffle under both versions. If that shuffle succeeds, the reveal has the same order and the same pause per group as now, followed by ContinueTask.

The visible consequence for listeners is that OnEndGame arrives later in the exhausted case, and anything that assumes it comes immediately still has to be checked. A play-mode test should force the limit and pin down that every sprite is enabled and the banner is sliding away or gone when OnEndGame fires, that it fires exactly once, and that the task is not resumed. A second case should confirm that a successful reshuffle still ends with the pieces at 0.8 scale and the task running.

@@ -247,9 +247,15 @@
 			SoundControl.Instance.PlaySound (SoundInfo.refresh, 0.7f);
         }
         // Caps the attempts: after 400 failed shuffles the game is ended instead of trying again.
+        // The last layout is shown and the banner slides away first, so the game does not end over
+        // hidden pieces. The task stays paused.
         if (refreshCount >= 400)
         {
             Debug.Log("重新排列次数 ： " + refreshCount);
+            yield return StartCoroutine(RevealElements(RefreshNewFun(1)));
+            refreshTran.DOLocalMoveY(-600, 0.3f).OnComplete(() => { refreshTran.gameObject.SetActive(false); });
+            yield return new WaitForSeconds(0.3f);
+
             taskInfo.OnEndGame.Invoke(taskInfo);
             isRefreshingAll = false;
             yield break;
@@ -364,16 +370,7 @@
 
         yield return null;
 
-        for (int i = 0; i < arys.Count; i++)
-        {
-            for (int j = 0; j < arys[i].Count; j++)
-            {
-                arys[i][j].spr.enabled = true;
-                ResourceManager.Instance.GetEffect("eff-zhengchangxiaochu", null, arys[i][j].Pos + Vector3.back);
-                arys[i][j].tran.DOScale(new Vector3(0.8f, 0.8f, 0.1f), 0.3f);
-            }
-            yield return new WaitForSeconds(0.05f);
-        }
+        yield return StartCoroutine(RevealElements(arys));
 
         taskInfo.ContinueTask();
 
@@ -383,6 +380,24 @@
         // isRefreshingAll, restarts the prompt timer and slides the banner away.
         StartPromptTimer();
         refreshTran.DOLocalMoveY(-600, 0.3f).OnComplete(() => { refreshTran.gameObject.SetActive(false); });
+    }
+
+    /// <summary>
+    /// Turns the sprites hidden by RefreshAll back on and scales the pieces up, one group every
+    /// 0.05 seconds. Used both after a successful shuffle and when the attempts run out.
+    /// </summary>
+    IEnumerator RevealElements(List<List<SelfInfo>> groups)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            for (int j = 0; j < groups[i].Count; j++)
+            {
+                groups[i][j].spr.enabled = true;
+                ResourceManager.Instance.GetEffect("eff-zhengchangxiaochu", null, groups[i][j].Pos + Vector3.back);
+                groups[i][j].tran.DOScale(new Vector3(0.8f, 0.8f, 0.1f), 0.3f);
+            }
+            yield return new WaitForSeconds(0.05f);
+        }
     }
 
 
